RelayCommand<T> is awkward to bind from XAML. A CommandParameter written as text arrives as a string. So a command typed for int, bool, decimal or an enum sees default(T) in its CanExecute predicate, and its Execute silently does nothing. That forces view models to fall back to RelayCommand<string> and parse the value by hand. The generic command should accept a string or other simple convertible parameter and turn it into the declared type, using culture-independent rules and matching enum names without regard to case. Null and unconvertible parameters should keep today's behaviour.

Today RelayCommand<T> treats its parameter in a strictly typed way. CanExecute passes the parameter to the predicate only when `parameter is T t` holds, and otherwise calls the predicate with default(T). Execute calls the action only when the same test holds, and otherwise returns without doing anything. The comment above CanExecute says so outright: for T of int, a string parameter is evaluated as 0. That is exactly what a XAML binding produces when someone writes CommandParameter="3", because markup attribute values reach the command as strings. The typed command therefore cannot be used with literal parameters for any value type or enum, which is the most common reason to want a typed command at all.

Take two examples with T of int. For parameter "3", the present code calls the predicate with 0 and does nothing in Execute. A button can look enabled and still do nothing when clicked. Under the new lines, the predicate receives 3 and the action receives 3. For parameter "abc", the present code gives predicate(0) and a no-op. The new lines give the same, because the text cannot be converted. For an enum T with parameter "stamp", the present code evaluates the predicate with the enum's default value. The new code parses the name ignoring case and passes the matching member.

I want one private static helper, TryGetParameter, that both CanExecute and Execute use. That way the two methods can never disagree about what the parameter means. It first keeps the existing fast path: a parameter that already is a T is returned as is. That leaves object-typed commands untouched. Null is not a T, and null is not IConvertible, so it falls straight to false with default(T). This keeps the current contract: CanExecute checks default(T), and Execute does nothing. Any other parameter that is not IConvertible also returns false, so a view model instance passed to a mismatched command behaves exactly as before.

For conversion I unwrap Nullable<T> with Nullable.GetUnderlyingType, so int? commands accept "3" too. Unboxing a boxed int into int? through the (T) cast is legal. Enums need their own branch, because Convert.ChangeType refuses to cast to an enum type. A string goes through Enum.Parse with ignoreCase true. An integral value goes through Enum.ToObject. One consequence worth pinning in a test: Enum.Parse accepts numeric text such as "99" even when no member has that value, so the command then receives an undefined enum value. I accept that, because it matches how the framework itself parses enums. For other targets I convert only when the target type implements IConvertible, using Convert.ChangeType with CultureInfo.InvariantCulture. Using the invariant culture means "1.5" means the same on every machine, regardless of the point-of-sale terminal's locale. That matters because markup literals are culture-neutral.

Failures must not escape from CanExecute, which WPF calls freely during layout. So I catch FormatException, InvalidCastException, OverflowException and ArgumentException with an exception filter, and report false. These four cover the errors that Convert.ChangeType, Enum.Parse and Enum.ToObject throw for bad input: empty text, out-of-range numbers, unknown enum names and unsupported source types. Any other exception still propagates, so real bugs are not swallowed.

I considered a simpler alternative that the code seems to invite: let callers pass a converter delegate to the constructor. That pushes the same parsing boilerplate into every view model, which is the very thing this change should remove. It would also need a new constructor overload. Built-in conversion keeps the existing constructor signature, and every current call site compiles unchanged. The parameterless RelayCommand ignores its parameter entirely. LoginCommand.Execute(null) and the other non-generic commands are therefore unaffected.

The comments have to follow the behaviour. The remark above CanExecute about a string being evaluated as 0 becomes false for numeric text, so it needs rewriting. The remark inside Execute needs narrowing to null and unconvertible parameters. I also add a summary on RelayCommand<T>, which has none, and a sentence in the file header, so the conversion rule is documented where readers look first.

Tests should cover these cases. With T of int, "3" reaches both the predicate and the action as 3, and "abc" and null give predicate(default) and no action. With int?, "3" gives 3. With an enum, a differently cased member name parses. With decimal, "1.5" converts under a non-invariant current culture. With T of string, an int parameter such as 5 arrives as "5". Finally, a parameter that already is a T, or one that is neither a T nor IConvertible, behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gives view models change notification and gives views two delegate-backed ICommand types to bind
  * to. The commands never notice changes in their predicate's inputs on their own, so the owner
- * must call RaiseCanExecuteChanged for bound controls to query CanExecute again.
+ * must call RaiseCanExecuteChanged for bound controls to query CanExecute again. The typed command
+ * converts simple parameters, such as text from a XAML CommandParameter, into its parameter type.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +53,10 @@
     }
 
 
+    /// <summary>
+    /// Passes the command parameter as a T. A parameter that is not a T but is a string or another
+    /// IConvertible value is converted with the invariant culture; enum names match ignoring case.
+    /// </summary>
     public class RelayCommand<T> : System.Windows.Input.ICommand
     {
         private readonly System.Action<T> _execute;
@@ -65,28 +70,63 @@
         }
 
         /// <summary>
-        /// A parameter that is not a T, including null, is checked as default(T); e.g. for T of
-        /// int, a string parameter is evaluated as 0.
+        /// A parameter that is neither a T nor convertible to one, including null, is checked as
+        /// default(T); e.g. for T of int, "3" is evaluated as 3 but "abc" is evaluated as 0.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             if (_canExecute == null)
                 return true;
 
-            // parameter가 T 타입일 때만 평가
-            if (parameter is T t)
-                return _canExecute(t);
+            // parameter가 T 타입이거나 T로 변환될 때 그 값으로 평가
+            if (TryGetParameter(parameter, out var value))
+                return _canExecute(value);
 
-            // parameter가 T 타입이 아니면 default(T)로 평가
+            // 변환할 수 없으면 default(T)로 평가
             return _canExecute(default);
         }
 
         public void Execute(object parameter)
         {
-            // A mismatched or null parameter makes Execute do nothing, even when CanExecute
+            // A null or unconvertible parameter makes Execute do nothing, even when CanExecute
             // returned true for default(T).
+            if (TryGetParameter(parameter, out var value))
+                _execute(value);
+        }
+
+        private static bool TryGetParameter(object parameter, out T value)
+        {
             if (parameter is T t)
-                _execute(t);
+            {
+                value = t;
+                return true;
+            }
+
+            value = default;
+            if (!(parameter is System.IConvertible))
+                return false;
+
+            var target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (target.IsEnum)
+                    converted = parameter is string s
+                        ? System.Enum.Parse(target, s, true)
+                        : System.Enum.ToObject(target, parameter);
+                else if (typeof(System.IConvertible).IsAssignableFrom(target))
+                    converted = System.Convert.ChangeType(parameter, target, System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    return false;
+
+                value = (T)converted;
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException
+                                              || ex is System.OverflowException || ex is System.ArgumentException)
+            {
+                return false;
+            }
         }
 
         public event System.EventHandler CanExecuteChanged;
